The device tests run their jobs over one interface only. The set-up selects the network mode, and a single test switches to USB just to read the identity. Writing and reading the configuration, reading and syncing the clock, streaming, the screenshot and the missing-device case are never tried over USB, so a break there would pass unnoticed. Run each of these jobs over both Ethernet and USB, keeping every present check. Also cover a configuration written over one interface and read back over the other. A failed screenshot check should not leave a file that upsets the next run.

The constructor starts the stand-in on a free port, points both the eth_port setting and the FTD2XX_STANDIN_PORT variable at it, and then calls Set_Comms_Mode(2 | 32) followed by Find_Device. So both routes to the stand-in are prepared for every test, but only one is used. The identity test is the exception: it calls Set_Comms_Mode(1 | 16) and finds the device again before it reads anything. The other five facts carry no mode at all and inherit 34 from the constructor.

That leaves a real hole. The configuration, clock, stream, screenshot and missing-device tests all speak to the device over the network mode, and their names give no hint of that. The streaming test even asks for STREAM_MODE.REALTIME_DATA_USB while connected in the other mode. If the USB path framed a long write wrongly or dropped part of a reply, none of these tests would see it, because the only thing asked over USB is who the device is.

The natural shape is to turn the five facts into theories that take the mode as a parameter, with one row per interface. The bodies already describe what the device must do without reference to how it is reached, so the same expectations should hold for both rows. Copying each test into a USB twin would double the bodies and let the two drift apart. Looping over the modes inside one test would be worse still, since the first failure would hide the second interface and both passes would share one stand-in.

That last point matters because xUnit builds a new instance of the class for every theory row. Each row therefore gets its own DeviceServer with clock_offset_seconds at -3600 and a reset count of its own. The clock test depends on this: it first expects the device to be 3595 to 3605 seconds behind and then syncs it. In a loop over one stand-in, the second pass would most likely start from an already synced clock and fail for the wrong reason. The check that Reset_Count equals 1 would have the same trouble.

The bare 2 | 32 and 1 | 16 are hard to read and would now be repeated in every row, so I give them names as constants, ETHERNET and USB. Attribute arguments have to be constant expressions, and a const int built from an or of literals qualifies. The values stay 34 and 17, so what reaches Set_Comms_Mode is exactly what reaches it today. I base the names on the eth_port setting and on the identity test, which calls its route USB in its own title.

Selecting a mode and then asserting that Find_Device returns 0 is written out twice today and would be needed in every theory, so it belongs in one small helper, Connect. The constructor keeps doing its first find over Ethernet through that helper. I considered leaving the constructor unconnected and letting each test do the only find, but then the identity test would no longer arrive at USB from a live network connection, as it does now. Keeping the first find costs one extra search per row and keeps that switch covered.

To take one row: today the clock test runs with mode 34 and nothing else. Afterwards the ETHERNET row finds the device in the constructor, finds it again in mode 34, and makes the same assertions. The USB row finds it in mode 34, switches to 17, finds it again, and then expects the same hour of difference and the same sync. If the USB clock reply were decoded wrongly, the present test would stay green, while the USB row would fail and carry its mode in its name.

Repeating a job over each interface still does not prove that both reach the same stored data. A write and a read that were wrong in matching ways on one interface could cancel each other out. So I want one more theory that writes over one interface, switches, and reads over the other, in both directions. It uses 10000 random bytes, checks the whole image and a 16-byte piece at address 5000, and expects exactly one reset. With the rows (34, 17) and (17, 34), an image shifted on the USB side alone shows up as a mismatch in either direction.

After such a write the device is reset, so the second connection has to be found afresh. There I select the mode and call Find_Device with the progress callback directly instead of going through the helper, because that overload may well tolerate a device that is just coming back. The callback counts its calls, and the test asks only that the count is above zero; how many steps each interface reports is not something this case should fix.

The screenshot test needs one adjustment beyond its parameter. It picks the single file whose write time is at or after a moment taken one second before the shot, checks the first four bytes, and deletes the file last. If the signature check fails, the file stays behind. With two rows running back to back, the second could then find two matching files within its one-second margin and fail as well, blaming an interface that works. Reading the first four bytes, deleting the file and only then asserting keeps the same check and removes that false trail.

For the missing device, the row connects in its mode first and then stops the stand-in. Without the connect, the USB row would only search in a mode that had never been in use. With it, the test covers a device that vanishes from under a live connection, which is what the present test already does for the network mode. Stopping twice is no new situation, since Dispose stops the stand-in after this test today.

What remains to be checked is that the USB side of the stand-in answers every one of these jobs, since only identity is asked of it so far. I expect it does, as both routes lead to the same port, but a red USB row should first be read as a question about which side is at fault. I would not loosen an expectation for one interface to get it green: the value of these rows is that both are held to the same result.

@@ -17,6 +17,10 @@
     [Collection("device stand-in")]
     public class DeviceCommsTests : IDisposable
     {
+        // The comms modes the program selects for each interface.
+        const int ETHERNET = 2 | 32;
+        const int USB = 1 | 16;
+
         DeviceServer dev = new DeviceServer { clock_offset_seconds = -3600 };
 
         public DeviceCommsTests()
@@ -24,7 +28,12 @@
             dev.Start(0);
             IxriTro.Properties.Settings.Default.eth_port = dev.Port;
             Environment.SetEnvironmentVariable("FTD2XX_STANDIN_PORT", dev.Port.ToString());
-            DEVICE_Comms.Set_Comms_Mode(2 | 32);
+            Connect(ETHERNET);
+        }
+
+        void Connect(int mode)
+        {
+            DEVICE_Comms.Set_Comms_Mode(mode);
             Assert.Equal(0, DEVICE_Comms.Find_Device());
         }
 
@@ -36,8 +45,7 @@
         [Fact]
         public void Finds_the_device_over_usb_and_reads_its_identity()
         {
-            DEVICE_Comms.Set_Comms_Mode(1 | 16);
-            Assert.Equal(0, DEVICE_Comms.Find_Device());
+            Connect(USB);
             Assert.Equal(Valralio_Config_V2.DEVICE_TYPE.SDM330, DEVICE_Comms.Get_Dev_Id_Type());
             Assert.Equal("00001234", DEVICE_Comms.Get_DevId_Serial());
             Assert.StartsWith("USB : SDM330", DEVICE_Comms.Get_DevId_Info());
@@ -45,9 +53,12 @@
             Assert.Equal(1, DEVICE_Comms.Identified_Comm_Interfaces());
         }
 
-        [Fact]
-        public void A_configuration_written_reads_back_equal_whole_and_by_address()
+        [Theory]
+        [InlineData(ETHERNET)]
+        [InlineData(USB)]
+        public void A_configuration_written_reads_back_equal_whole_and_by_address(int mode)
         {
+            Connect(mode);
             byte[] image = new byte[10000];
             new Random(1).NextBytes(image);
             int progress = 0;
@@ -60,17 +71,43 @@
             Assert.Equal(1, dev.Reset_Count);
         }
 
-        [Fact]
-        public void Reads_and_syncs_the_device_time()
+        [Theory]
+        [InlineData(ETHERNET, USB)]
+        [InlineData(USB, ETHERNET)]
+        public void A_configuration_written_over_one_interface_reads_back_over_the_other(int write_mode, int read_mode)
         {
+            byte[] image = new byte[10000];
+            new Random(2).NextBytes(image);
+            int progress = 0;
+            DEVICE_Comms.ProgressMade pm = (min, max, val, text, color, visible) => progress++;
+            Connect(write_mode);
+            Assert.Equal(0, DEVICE_Comms.Write_Device_Configuration(image, 0, image.Length, pm, false, true));
+            // The write resets the device, so it is found afresh on the other interface.
+            DEVICE_Comms.Set_Comms_Mode(read_mode);
+            Assert.Equal(0, DEVICE_Comms.Find_Device(pm));
+            Assert.Equal(image, DEVICE_Comms.Read_Device_Config(pm));
+            Assert.Equal(image.Skip(5000).Take(16).ToArray(), DEVICE_Comms.Read_Device_Config(5000, 16));
+            Assert.True(progress > 0);
+            Assert.Equal(1, dev.Reset_Count);
+        }
+
+        [Theory]
+        [InlineData(ETHERNET)]
+        [InlineData(USB)]
+        public void Reads_and_syncs_the_device_time(int mode)
+        {
+            Connect(mode);
             Assert.InRange((DateTime.Now - DEVICE_Comms.Read_Device_Time()).TotalSeconds, 3595, 3605);
             DEVICE_Comms.Sync_Device_Time();
             Assert.InRange((DateTime.Now - DEVICE_Comms.Read_Device_Time()).TotalSeconds, -2, 2);
         }
 
-        [Fact]
-        public void Streams_realtime_data_packets_until_stopped()
+        [Theory]
+        [InlineData(ETHERNET)]
+        [InlineData(USB)]
+        public void Streams_realtime_data_packets_until_stopped(int mode)
         {
+            Connect(mode);
             Assert.Equal(0, DEVICE_Comms.Set_Stream_Mode(DEVICE_Comms.STREAM_MODE.REALTIME_DATA_USB));
             List<int> packets = new List<int>();
             Stopwatch sw = Stopwatch.StartNew();
@@ -89,22 +126,30 @@
             Assert.Null(DEVICE_Comms.Realtime_Get_Data_Buffer(out p, out b));
         }
 
-        [Fact]
-        public void Saves_a_screenshot_of_the_device_screen()
+        [Theory]
+        [InlineData(ETHERNET)]
+        [InlineData(USB)]
+        public void Saves_a_screenshot_of_the_device_screen(int mode)
         {
+            Connect(mode);
             DateTime before = DateTime.Now.AddSeconds(-1);
             DEVICE_Comms.Save_Screenshot();
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             FileInfo shot = new DirectoryInfo(folder).GetFiles("SDM330 00001234 *.png").Single(f => f.LastWriteTime >= before);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot.FullName).Take(4).ToArray());
+            // Deleted before the check, so that a bad file is not found again by the next run.
+            byte[] signature = File.ReadAllBytes(shot.FullName).Take(4).ToArray();
             shot.Delete();
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, signature);
         }
 
-        [Fact]
-        public void Without_a_device_find_fails_and_nothing_hangs()
+        [Theory]
+        [InlineData(ETHERNET)]
+        [InlineData(USB)]
+        public void Without_a_device_find_fails_and_nothing_hangs(int mode)
         {
+            Connect(mode);
             dev.Stop();
             Stopwatch sw = Stopwatch.StartNew();
             Assert.NotEqual(0, DEVICE_Comms.Find_Device());
